If the order counter turns the lumberjack away once, the second cutscene gives up on him and his order never starts. Let a scene author have him offered again a limited number of times, with a pause between tries. Scenes that don't opt in must behave as now.

PlayLumberjackOrder asks OrderCounter.I.ReceiveCustomer once, and a false answer ends the method with false straight away. The comment there says as much: a refusal is handled like a missing customer, with no further action. The two cases differ, though. A null customerLumberjack is a setup matter that waiting cannot mend, while a refusal is probably a passing state such as a counter still occupied by someone else. One badly timed refusal therefore costs the player the whole lumberjack order, including the counter highlight that follows acceptance.

I want the number of further tries and the pause between them set on the component, beside the customer reference. Retrying forever would be shorter, but a counter that never accepts would then keep the cutscene running for good, so the count is bounded. It starts at zero because the level scene adds Task02 from code, and a component created that way takes the field initialisers; it should keep its single attempt. The pause defaults to two seconds and matters only once retries are allowed.

With receiveRetries at 0, a refusal gives one call and false, as today. With 3 retries and a 2 second pause, a counter that refuses twice and then accepts is asked three times, about four seconds pass in pauses, and the highlight follows. If it always refuses, it is asked four times and the result is false. Today both of those sequences stop after the first call.

The pause opens a gap in which the lumberjack may be destroyed, so I check him for null again before offering him. The pause also takes destroyCancellationToken, so destroying the cutscene object stops the retrying. It still has to be checked that ReceiveCustomer leaves a refused character fit to be offered again. Tests should pin down the single call at zero retries, acceptance on a later try, and the exact call count when every try is refused.

@@ -17,6 +17,10 @@
 {
     [Header("Customer")]
     [SerializeField] private AbstractCharacter customerLumberjack;
+    [Tooltip("How many more times a refused customer is offered to the counter. 0 means a single attempt.")]
+    [SerializeField, Min(0)] private int receiveRetries;
+    [Tooltip("Pause in seconds before a refused customer is offered again.")]
+    [SerializeField, Min(0f)] private float receiveRetryDelay = 2f;
 
     protected override async UniTask PlayCutscene()
     {
@@ -50,13 +54,21 @@
 
     private async UniTask<bool> PlayLumberjackOrder()
     {
-        // Both the missing-customer case and a refused customer end the cutscene with no further
-        // action.
+        // A missing customer ends the cutscene with no further action. So does a refused one, once
+        // the retries have run out.
         if (customerLumberjack == null) return false;
 
-        if (!await OrderCounter.I.ReceiveCustomer(customerLumberjack))
+        int retriesLeft = receiveRetries;
+        while (!await OrderCounter.I.ReceiveCustomer(customerLumberjack))
         {
-            return false;
+            if (retriesLeft-- <= 0) return false;
+
+            await UniTask.Delay(
+                System.TimeSpan.FromSeconds(receiveRetryDelay),
+                cancellationToken: destroyCancellationToken);
+
+            // The customer may have been destroyed during the pause.
+            if (customerLumberjack == null) return false;
         }
 
         using (TutorialObjectHighlight.Show(OrderCounter.I))
